The gateway reads the backup connection settings but only keeps the backup database's name, so every query, write and connection test goes to the main database. Worse, backup settings that can't be read mark the main database as unconfigured and leave it without a connection string.

Let callers open a gateway on the backup database, with all its instance operations going there, and let them ask whether the backup is configured. Blank backup names must never yield a usable connection. Testing the backup must not alter the shared connected flag. Existing callers, and the static cache clearing, stay on the main database.

GetDatabaseConnectionString fetches two sets of settings, MainDatabaseConnection and BackupDatabaseConnection, but only the first one turns into a connection string. From the second it takes DbName and stores it in bkpDatabaseName. The constructor then builds its SqlConnection from the single static sqlConnectionString, so no instance's own connection can ever talk to the backup. The program can display the backup's name and do nothing else with it.

The need looks real. MaintenanceJobsMonitorPanel already chooses between BkpDatabaseName and DatabaseName, so the rest of the program treats the two databases as peers. Anyone who wants to run a query against the backup today would have to build a connection outside this class and repeat the choice between Windows authentication and a SQL login.

There is also a fault in the same method. Both sets of settings are read inside one try block. If BackupDatabaseConnection throws, or comes back null so that reading DbName throws, the catch clears isDatabaseConfigured and the method returns an empty string. A problem with the backup therefore disables the main database, even though the main settings are perfectly good.

Take main server S, database D, Windows authentication, and a backup read that throws. The present lines return "" with isDatabaseConfigured false. With the backup read moved into its own method with its own catch, the same input gives "Data Source=S;Initial Catalog=D;Integrated Security=True;MultipleActiveResultSets=True" and isDatabaseConfigured stays true; only the backup's own flag is false.

For the feature itself I bind each instance to one database at construction. The alternative that the code suggests is a string argument on each query method, or a settable static switch. An argument would have to be threaded through every method, and a static switch would move every open panel to the other database at once. A readonly field chosen in the constructor keeps most of the existing methods as they are, because they work on the instance's own connection.

The parameterless constructor has to keep meaning the main database, since existing panels create gateways that way. It simply chains to the new constructor with DatabaseTarget.Main. I use a small enum rather than a bool, because a bare true at a call site says nothing about which database it selects.

Each database gets its own cached string, with the same retry rule as now: an empty string is read again on the next construction. The formatting moves into BuildConnectionString, which takes the settings object, so both databases share the authentication choice. The main method still reports blank names by clearing its flag while producing a string, as it does today.

The backup is deliberately stricter. Suppose its server is S2 and its database name is blank. Formatting that would give an empty Initial Catalog, and SQL Server then normally puts the login in its default database. A caller clearing messages on what it believes is the backup could then be deleting from something else. So GetBackupConnectionString returns "" unless both names have content, and opening a connection built from an empty string throws. Since this is a new path, no caller depends on the looser behaviour.

BkpDatabaseName must go on working for callers who never create a backup gateway. For that reason GetDatabaseConnectionString still refreshes the backup side, now by calling the new method and caching its result. DbName is read first and assigned before anything is checked, so a blank or null name is stored just as it is now, and a failed read leaves the earlier value. One small difference is that the name is now refreshed even when the main settings can't be read, which follows from the two being independent.

That same call makes refreshing simple. GetNewConnectionString already goes through GetDatabaseConnectionString, so it picks up changed settings for both databases. SetNewConnection only has to use the string for its own target. Without that change, a backup gateway would silently turn into a main one the first time it was refreshed, which is probably the easiest mistake to make here.

ExecuteInsertUpdate needs separate attention because it doesn't use the instance's connection. It builds a new one directly from GetDatabaseConnectionString, so a write through a backup gateway would otherwise land in the main database while its reads came from the backup. It now picks the fresh read that matches the target. ClearCache is static and has no instance to ask, so it stays on the main database, and its comment now says so. It also says that the main string must have been built, because constructing only a backup gateway doesn't build it.

TryConnect writes the static isConnected flag, and several monitor panels decide whether to auto-refresh from IsConnected. If a backup gateway set it, an unreachable backup would stop panels that read the main database, and a reachable one would hide a main outage. So only a main gateway writes the flag; a backup gateway just returns its result.

The test query also matters. For the main database it remains the COUNT on LOG_STATS, which proves that table can be queried. I can't confirm from here that the backup holds LOG_STATS, so its test runs SELECT 1 and proves only that the database opens and answers. If the backup turns out always to carry the same tables, the stronger query could be used for both.

Tests should pin down a few things. With unreadable backup settings, the main string and flag must match what readable ones give. A backup with a blank server or database must give "" and report itself as not configured. A backup gateway must still point at the backup after RefreshConnection, and its ExecuteInsertUpdate must write there. Finally, with IsConnected true, a failing TryConnect on the backup must return false and leave the flag true, while the same failure on a main gateway sets it to false.

@@ -1,12 +1,13 @@
 /*
- * Provides SQL Server access by building one connection string, held in static fields and shared
- * by all instances, from the main and backup connection settings. Each instance owns one
+ * Provides SQL Server access to the main or the backup database. One connection string for each
+ * is built from its connection settings and held in static fields shared by all instances. Each
+ * instance is bound to one of the two databases when it is constructed, and owns one
  * SqlConnection and one SqlCommand built from that cached string. Query methods either run the
  * instance's CmdText and CountCmdText or take SQL text directly, and they return readers, tables,
  * scalars or row counts. Readers are opened with CommandBehavior.CloseConnection, so closing the
  * reader closes its connection. Writes and deletes run inside transactions and report success as a
- * bool or -1. GetNewConnectionString or RefreshConnection rebuild the static string, and
- * SetNewConnection then rebuilds the instance objects from it.
+ * bool or -1. GetNewConnectionString or RefreshConnection rebuild both static strings, and
+ * SetNewConnection then rebuilds the instance objects from the one for its database.
  */
 namespace EventsManagerStatus.DatabaseModel
 {
@@ -18,6 +19,15 @@
     using selmcrmi;
     using GFILog=LANDETRO.Logger.LANDETROLog;
    
+    /// <summary>
+    /// The configured database that a DatabaseGateway instance works on.
+    /// </summary>
+    internal enum DatabaseTarget
+    {
+        Main,
+        Backup
+    }
+
     internal class DatabaseGateway
     {
         #region Module level variables
@@ -57,7 +67,20 @@
         private static string sqlConnectionStringPassConst = "Data Source={0};Initial Catalog={1};User ID={2};Password={3};MultipleActiveResultSets=True";
 
         /// <summary>
-        /// Written only by TryConnect and by the public IsConnected setter.
+        /// Backup counterparts of sqlConnectionString and isDatabaseConfigured. The string is empty
+        /// whenever the backup database is not configured.
+        /// </summary>
+        private static string bkpSqlConnectionString;
+        private static bool isBackupDatabaseConfigured;
+
+        /// <summary>
+        /// Fixed at construction, so a refresh never moves an instance to the other database.
+        /// </summary>
+        private readonly DatabaseTarget target;
+
+        /// <summary>
+        /// Describes the main database only. Written only by TryConnect on a main database gateway
+        /// and by the public IsConnected setter.
         /// </summary>
         private static bool isConnected;
         /// <summary>
@@ -90,6 +113,15 @@
             get { return bkpDatabaseName; }
         }
 
+
+        /// <summary>
+        /// False when the backup server or database name is blank or the backup settings can't be
+        /// read; a gateway on the backup database can't open a connection then.
+        /// </summary>
+        public static bool IsBackupDatabaseConfigured
+        {
+            get { return isBackupDatabaseConfigured; }
+        }
 
         public static bool IsDatabaseConfigured
         {
@@ -162,17 +194,30 @@
 
         #region Constructors
         public DatabaseGateway()
-        {
-
-            // The string is built only once for all instances; an empty string, as returned after
+            : this(DatabaseTarget.Main)
+        {
+        }
+
+        public DatabaseGateway(DatabaseTarget target)
+        {
+            this.target = target;
+
+            // Each string is built only once for all instances; an empty string, as returned after
             // a failed read, causes a retry on the next construction.
-            if (string.IsNullOrEmpty(sqlConnectionString))
-            {
-                sqlConnectionString = GetDatabaseConnectionString();
+            if (string.IsNullOrEmpty(this.TargetConnectionString))
+            {
+                if (target == DatabaseTarget.Backup)
+                {
+                    bkpSqlConnectionString = GetBackupConnectionString();
+                }
+                else
+                {
+                    sqlConnectionString = GetDatabaseConnectionString();
+                }
             }
 
             // The connection is created but not opened; each query method opens it as needed.
-            this.sqlConnection = new SqlConnection(sqlConnectionString);
+            this.sqlConnection = new SqlConnection(this.TargetConnectionString);
             this.sqlCommand = new SqlCommand("", this.sqlConnection);
         }
         #endregion
@@ -184,27 +229,75 @@
 
         #region Connection String
         /// <summary>
-        /// Fills the static server, database and backup database names as a side effect. Returns an
-        /// empty string if reading the connection settings throws, and in that case
-        /// isDatabaseConfigured is false.
+        /// The cached string of the database this instance is bound to.
+        /// </summary>
+        private string TargetConnectionString
+        {
+            get { return (this.target == DatabaseTarget.Backup) ? bkpSqlConnectionString : sqlConnectionString; }
+        }
+
+        /// <summary>
+        /// For server S and database D with Windows authentication, this yields "Data
+        /// Source=S;Initial Catalog=D;Integrated Security=True;MultipleActiveResultSets=True".
+        /// </summary>
+        private static string BuildConnectionString(selmcrmi.DbConnections.DbConnInfo conn)
+        {
+            if (conn.UseWinAuth)
+            {
+                return string.Format(DatabaseGateway.sqlConnectionStringConst, conn.Server, conn.DbName);
+            }
+            else
+            {
+                return string.Format(DatabaseGateway.sqlConnectionStringPassConst, conn.Server, conn.DbName, conn.UserName, conn.Password);
+            }
+        }
+
+        /// <summary>
+        /// Fills the static backup database name and configured flag as a side effect. Returns an
+        /// empty string if the settings can't be read or if the server or database name is blank,
+        /// since a blank database name would open the login's default database instead.
+        /// </summary>
+        public static string GetBackupConnectionString()
+        {
+            try
+            {
+                selmcrmi.DbConnections.DbConnInfo BkMpConn = selmcrmi.DbConnections.DbConnsMgr.BackupDatabaseConnection;
+                bkpDatabaseName = BkMpConn.DbName;
+
+                if (BkMpConn.Server.Trim().Length > 0 && BkMpConn.DbName.Trim().Length > 0)
+                {
+                    string connectionString = BuildConnectionString(BkMpConn);
+                    isBackupDatabaseConfigured = true;
+                    return connectionString;
+                }
+            }
+            catch
+            {
+                // Handled below in the same way as blank names.
+            }
+
+            isBackupDatabaseConfigured = false;
+            return "";
+        }
+
+        /// <summary>
+        /// Fills the static server and database names and refreshes the cached backup settings as a
+        /// side effect. Returns an empty string if reading the main connection settings throws, and
+        /// in that case isDatabaseConfigured is false. Backup settings don't affect the result.
         /// </summary>
         public static string GetDatabaseConnectionString()
         {
             serverName = "";
             databaseName = "";
-            string uname = "";
+            bkpSqlConnectionString = GetBackupConnectionString();
             // Blank server or database names, or settings that can't be read, mark the database as
             // unconfigured.
             isDatabaseConfigured = true;
             try
             {
                 selmcrmi.DbConnections.DbConnInfo MpConn = selmcrmi.DbConnections.DbConnsMgr.MainDatabaseConnection;
-                selmcrmi.DbConnections.DbConnInfo BkMpConn = selmcrmi.DbConnections.DbConnsMgr.BackupDatabaseConnection;
                 serverName = MpConn.Server;
-                uname = MpConn.UserName;
                 databaseName = MpConn.DbName;
-                bkpDatabaseName = BkMpConn.DbName;
-                string pwd = MpConn.Password;
 
                 // Blank names still produce a connection string; only the configured flag is
                 // cleared.
@@ -213,17 +306,7 @@
                     isDatabaseConfigured = false;
                 }
 
-                // For server S and database D with Windows authentication, this yields "Data
-                // Source=S;Initial Catalog=D;Integrated
-                // Security=True;MultipleActiveResultSets=True".
-                if (MpConn.UseWinAuth)
-                {
-                    return string.Format(DatabaseGateway.sqlConnectionStringConst, serverName, databaseName);
-                }
-                else
-                {
-                    return string.Format(DatabaseGateway.sqlConnectionStringPassConst, serverName, databaseName, uname, pwd);
-                }
+                return BuildConnectionString(MpConn);
             }
             catch
             {
@@ -345,7 +428,10 @@
         public int ExecuteInsertUpdate(string cmdText)
         {
 
-            System.Data.SqlClient.SqlConnection newConn = new System.Data.SqlClient.SqlConnection(DatabaseGateway.GetDatabaseConnectionString());
+            string connectionString = (this.target == DatabaseTarget.Backup)
+                ? DatabaseGateway.GetBackupConnectionString()
+                : DatabaseGateway.GetDatabaseConnectionString();
+            System.Data.SqlClient.SqlConnection newConn = new System.Data.SqlClient.SqlConnection(connectionString);
             if (newConn.State == ConnectionState.Closed)
             {
                 newConn.Open();
@@ -542,8 +628,9 @@
         }
 
         /// <summary>
-        /// Uses whatever static string is current, so GetNewConnectionString must run first to pick
-        /// up changed settings, as RefreshConnection does.
+        /// Uses whatever static string is current for this instance's database, so
+        /// GetNewConnectionString must run first to pick up changed settings, as RefreshConnection
+        /// does.
         /// </summary>
         public void SetNewConnection()
         {
@@ -552,7 +639,7 @@
                 sqlConnection.Close();
             }
 
-            this.sqlConnection = new SqlConnection(sqlConnectionString);
+            this.sqlConnection = new SqlConnection(this.TargetConnectionString);
             this.sqlCommand = new SqlCommand("", this.sqlConnection);
         }
         #endregion
@@ -641,9 +728,10 @@
         }
 
         /// <summary>
-        /// Static, so it opens its own connection from the cached static string, which must already
-        /// have been built by a constructor or GetNewConnectionString. Errors while opening or
-        /// beginning the transaction happen outside the try and propagate to the caller.
+        /// Static, so it always works on the main database. It opens its own connection from the
+        /// cached main string, which must already have been built by constructing a main database
+        /// gateway or by GetNewConnectionString. Errors while opening or beginning the transaction
+        /// happen outside the try and propagate to the caller.
         /// </summary>
         public static bool ClearCache(string tableName)
         {
@@ -700,17 +788,19 @@
 
         #region Try to Connect
         /// <summary>
-        /// Tests the current connection string on a separate connection and records the result in
-        /// the static isConnected flag. The COUNT query is sent through ExecuteNonQuery only to
-        /// prove that LOG_STATS can be queried. The outer catch covers errors raised while creating
-        /// the connection, such as a malformed string.
+        /// Tests the current connection string of this instance's database on a separate
+        /// connection. Only a main database gateway records the result in the static isConnected
+        /// flag. The COUNT query is sent through ExecuteNonQuery only to prove that LOG_STATS can
+        /// be queried; the backup database only has to answer a trivial query. The outer catch
+        /// covers errors raised while creating the connection, such as a malformed string.
         /// </summary>
         public bool TryConnect()
         {
             bool result = false;
-            try
-            {
-                using (System.Data.SqlClient.SqlConnection myConnection = new SqlConnection(sqlConnectionString))
+            bool isBackup = (this.target == DatabaseTarget.Backup);
+            try
+            {
+                using (System.Data.SqlClient.SqlConnection myConnection = new SqlConnection(this.TargetConnectionString))
                 {
                     // Database comes from the connection string, since the connection is not open
                     // yet.
@@ -718,18 +808,25 @@
                     try
                     {
                         myConnection.Open();
-                        SqlCommand myCommand = new SqlCommand("SELECT COUNT(0) FROM LOG_STATS", myConnection);
+                        string testQuery = isBackup ? "SELECT 1" : "SELECT COUNT(0) FROM LOG_STATS";
+                        SqlCommand myCommand = new SqlCommand(testQuery, myConnection);
                         myCommand.ExecuteNonQuery();
 
-                        GFILog.LogInfo("Connected to the database "+ databaseName);
+                        GFILog.LogInfo("Connected to the database " + (isBackup ? bkpDatabaseName : databaseName));
                         result = true;
 
-                        isConnected = true;
+                        if (!isBackup)
+                        {
+                            isConnected = true;
+                        }
                     }
                     catch (Exception ex)
                     {
                         
-                        isConnected = false;
+                        if (!isBackup)
+                        {
+                            isConnected = false;
+                        }
 
                         result = false;
                         GFILog.LogError("Exception occurred while connecting to the database backend: {0}", ex.Message);
@@ -760,7 +857,8 @@
         /// </summary>
         public static void GetNewConnectionString()
         {
-            // Also refreshes the static server and database names and the configured flag.
+            // Also refreshes the cached backup string, the static server and database names and
+            // the configured flags of both databases.
             sqlConnectionString = DatabaseGateway.GetDatabaseConnectionString();
         }
         #endregion
